The recognizer lets results and events from one run leak into the next. A recognition that is still running when the user cancels reports its text anyway. If the user then starts a new recognition, that reset clears IsCancelled, and the stale text arrives looking like a valid result for the new image. Separately, every download progress event that arrives after a cancel raises OnCancelled again and reshows the preview panel.

Each run's outcome should belong to that run only. A cancelled or superseded run should stay silent, and a cancel should be announced once.

Today GetText clears IsCancelled, stores the bitmap in ImgSource and asks the shared downloader for trained data. When the downloader reports completion, the handler checks IsCancelled once and queues a pool work item. That item raises OnStartRecognizing and calls RecognizeText(ImgSource). RecognizeText builds a TesseractEngine, processes the image and, unless building the engine throws, ends by invoking OnTextExtracted. The only defence against stale work is the IsCancelled flag, and the class comment tells listeners to check it. The panel that uses this class does check _recognizer.IsCancelled.

The flag cannot do that job, because it only describes the present moment and not the run a result came from. Suppose the user cancels while Tesseract is working on image A. IsCancelled becomes true. Then the user starts recognition of image B, and GetText sets IsCancelled back to false. When image A's recognition finishes, it invokes OnTextExtracted with A's text. The listener checks IsCancelled, sees false, and accepts text for the wrong image. Cancel does not stop the running engine, and nothing marks that result as belonging to a finished run.

There is a second stale read. The queued work item reads the ImgSource field when it runs, not when it is queued. RecognizeText also reads LanguageDownloader.LanguageChosen twice, once for the page segmentation mode and once for the language code. A GetText or a language change that lands in between can make one recognition mix inputs from two runs.

The third problem is in the progress handler. When IsCancelled is set it calls Cancel() again, and Cancel always dispatches OnCancelled and App.MainWnd.showPanel(PanelTypes.Preview). If three progress events arrive after the user cancels, OnCancelled fires four times, once from the user's cancel and once for each event, and the panel is shown four times. The code comment even admits this.

I want a notion of a run. I will add a private counter, CurrentRun, guarded by a private RunLock object. GetText increments it and, under the same lock, clears IsCancelled and stores the image. Cancel also increments it under the lock when it sets IsCancelled. A cancel therefore invalidates the current run outright, so a later GetText cannot bring the old run back to life. Any work that started under an older number knows it is stale.

The completion handler takes the run number and the bitmap under the lock, while the run is known to be current. Both are captured in the lambda. The work item first checks that the run is still current before it raises OnStartRecognizing. A cancel that lands between queueing and execution then no longer produces a "recognizing" notice. RecognizeText receives the captured bitmap and run number instead of reading the field. At the end it raises OnTextExtracted only if the run is still current. A small private helper, IsCurrentRun, makes that comparison under the lock. It returns true only when the number matches CurrentRun and IsCancelled is false. Because Cancel bumps the counter, the IsCancelled part is redundant, but it keeps the meaning plain.

I also read LanguageDownloader.LanguageChosen once into a local at the start of RecognizeText. The same value then drives both determineLanguagePageSegMode and the language code given to the engine. The comment that claims they are the same language becomes true by construction.

For the repeated cancel, Cancel records whether IsCancelled was already true before setting it. It still calls LanguageDownloader.CancelDownload() every time, since asking again is harmless and may matter if the first request came too early. But it raises OnCancelled and shows the preview panel only on the transition from not cancelled to cancelled. The progress handler stops calling Cancel. When it sees the flag it repeats only the CancelDownload request and drops the progress event, as it already does. That keeps the current effort to stop a download that ignored the first request, without announcing the cancel again.

I considered stopping the engine itself, but Tesseract processing here is one blocking call with no cancellation hook in the way this file uses it. Discarding the result is the honest option. I also considered clearing ImgSource on cancel so a stale recognition would have nothing to process. That would not stop a recognition already past that point, and it would race with the work item reading the field. A run number plus captured arguments covers both cases.

One edge case is a Cancel before any GetText. IsCancelled starts false, so the first Cancel still raises OnCancelled exactly as it does today, and the counter moves from 0 to 1 with no effect. Another is a downloader completion event that arrives after a cancel but before the next GetText. The handler returns under the lock as it does now. A Tesseract exception still leaves extractedText null, and for a current run OnTextExtracted still reports null, so the panel's failure path is unchanged. The download failure handler is not part of this problem and stays as it is.

A caller will notice three things. OnCancelled is raised once per cancellation rather than once per late progress event. OnTextExtracted and OnStartRecognizing are no longer raised for a run that was cancelled or replaced. A second explicit Cancel() while already cancelled no longer raises OnCancelled again. IsCancelled keeps its meaning, so the panel's existing check keeps working, though it now filters nothing the recognizer would have let through.

Take the stale result case. The user calls GetText(A), so CurrentRun is 1, and the download completes. Recognition of A starts with run 1 captured. The user cancels, so CurrentRun becomes 2 and IsCancelled is true. Then the user calls GetText(B), so CurrentRun is 3 and IsCancelled is false. Today A's text reaches OnTextExtracted with IsCancelled false. With the run check, IsCurrentRun(1) is false because CurrentRun is 3, so nothing is raised for A. B's recognition, captured with run 3, reports normally.

Take the repeated cancel case. The user cancels during a download, and three progress callbacks follow. Today OnCancelled fires four times. With the change it fires once, and CancelDownload is requested four times.

A test should pin down several things. Cancel followed by GetText must suppress the first run's OnTextExtracted and still deliver the second run's. Progress events after Cancel must raise OnCancelled exactly once. A cancel that lands after queueing but before the work item starts must not raise OnStartRecognizing. The image passed to GetText must be the one recognised, even if another GetText follows before the work item runs. I will also update the class comment, the ImgSource comment and the comments in Cancel and the progress handler so they describe the run behaviour instead of the old one.

@@ -4,9 +4,11 @@
  * downloader's completed event then queues recognition on a thread-pool thread, which raises
  * OnStartRecognizing and finally OnTextExtracted with the text, or with null if Tesseract threw.
  * Download progress and failure are passed on as OnDownloadChanged and OnDownloadFailed. Cancel
- * sets IsCancelled, stops the download and, on the UI thread, raises OnCancelled and shows the
- * preview panel. Cancel does not stop a recognition already running, so listeners check
- * IsCancelled.
+ * sets IsCancelled, stops the download and, the first time for a run, raises OnCancelled on the
+ * UI thread and shows the preview panel. Cancel does not stop a recognition already running, but
+ * every GetText and Cancel starts a new run, and a recognition that belongs to an earlier run
+ * raises neither OnStartRecognizing nor OnTextExtracted. IsCancelled still reports the
+ * cancellation to listeners.
  */
 namespace RecognizeText
 {
@@ -24,8 +26,22 @@
 
         /// <summary>
         /// Holds the image between GetText and the downloaded event; a later GetText replaces it.
+        /// The downloaded event captures it together with the run, so a queued recognition keeps
+        /// the image of the run it was started for.
         /// </summary>
         private Bitmap ImgSource;
+
+        /// <summary>
+        /// Guards CurrentRun, IsCancelled and ImgSource, which are touched from the UI thread,
+        /// the download thread and the pool thread.
+        /// </summary>
+        private readonly object RunLock = new object();
+
+        /// <summary>
+        /// Number of the current run; GetText and Cancel both advance it, so work started under an
+        /// older number knows it must not report anything.
+        /// </summary>
+        private int CurrentRun;
 
         public LanguageDownloader LanguageDownloader;
 
@@ -91,9 +107,10 @@
             // Cancel if invoked
             if (IsCancelled)
             {
-                // Each progress event after cancellation calls Cancel again and is not forwarded,
-                // so OnCancelled can be raised more than once.
-                Cancel();
+                // Cancel has already raised OnCancelled for this run; only repeat the request to
+                // stop the download and do not forward the progress, so listeners hear of the
+                // cancellation once.
+                LanguageDownloader.CancelDownload();
                 return;
             }
 
@@ -103,9 +120,15 @@
         // Public get text method - download the language data if missing, then recognize
         public void GetText(Bitmap imgsource)
         {
-            // Reset so that a cancel from an earlier run does not block this one.
-            IsCancelled = false;
-            ImgSource = imgsource;
+            lock (RunLock)
+            {
+                // Start a new run, so a recognition left over from an earlier one cannot report
+                // its text as the result of this one.
+                CurrentRun++;
+                // Reset so that a cancel from an earlier run does not block this one.
+                IsCancelled = false;
+                ImgSource = imgsource;
+            }
 
             // Download trained data
             LanguageDownloader.DownloadTrainedData();
@@ -114,17 +137,30 @@
         // Cancel operation
         public void Cancel()
         {
-            IsCancelled = true;
+            bool alreadyCancelled;
+            lock (RunLock)
+            {
+                alreadyCancelled = IsCancelled;
+                IsCancelled = true;
+                // Ending the run makes a recognition that is still running drop its result, even
+                // if a later GetText clears IsCancelled again.
+                CurrentRun++;
+            }
             // Sets the flag before stopping, so progress or completion events that still arrive
             // see the cancellation.
             LanguageDownloader.CancelDownload();
-            // Trigger canceled event and show preview section on the UI thread (a download's
-            // progress calls this from its own thread)
+
+            // The cancellation has already been announced for this run
+            if (alreadyCancelled)
+                return;
+
+            // Trigger canceled event and show preview section on the UI thread (Cancel may be
+            // called from a thread other than the UI thread)
             Utils.execInDispatcher(() =>
             {
                 OnCancelled?.Invoke();
-                // Runs inside the dispatcher call because Cancel can be reached from a download
-                // thread.
+                // Runs inside the dispatcher call because Cancel can be reached from a thread
+                // other than the UI thread.
                 App.MainWnd.showPanel(PanelTypes.Preview);
             });
         }
@@ -132,32 +168,46 @@
         // OCR processing
         private void LanguageDownloader_OnLanguageTrainDataDownloaded()
         {
-            // Cancelled after the download could no longer be stopped
-            if (IsCancelled)
-                return;
+            int run;
+            Bitmap image;
+            lock (RunLock)
+            {
+                // Cancelled after the download could no longer be stopped
+                if (IsCancelled)
+                    return;
+
+                // Take the run and its image now, while they are known to belong together.
+                run = CurrentRun;
+                image = ImgSource;
+            }
 
             // Recognition runs on a pool thread, so OnStartRecognizing and OnTextExtracted are
             // raised off the UI thread.
             ThreadPool.QueueUserWorkItem(
                 e =>
                 {
+                    // Cancelled or replaced while the work item was waiting in the queue
+                    if (!IsCurrentRun(run))
+                        return;
+
                     OnStartRecognizing?.Invoke();
-                    RecognizeText(ImgSource);
+                    RecognizeText(image, run);
                 });
         }
 
         // Actual text recognition
-        private void RecognizeText(Bitmap imgsource)
+        private void RecognizeText(Bitmap imgsource, int run)
         {
             string extractedText = null;
-            // The mode is chosen from LanguageDownloader.LanguageChosen, the same language whose
-            // code is passed to the engine.
-            PageSegMode pageSegMode = determineLanguagePageSegMode(LanguageDownloader.LanguageChosen);
+            // The language is read once, so the mode and the code passed to the engine always come
+            // from the same language even if LanguageChosen changes meanwhile.
+            RecognizeLanguage language = LanguageDownloader.LanguageChosen;
+            PageSegMode pageSegMode = determineLanguagePageSegMode(language);
 
             // A new engine is built and disposed on every call. Inside this class the name
             // LanguageDownloader means the field, so global:: is needed to reach the type's static
             // GetLanguageCode.
-            using (var engine = new TesseractEngine(LanguageDownloader.LanguagePath, global::RecognizeText.LanguageDownloader.GetLanguageCode(LanguageDownloader.LanguageChosen), EngineMode.Default))
+            using (var engine = new TesseractEngine(LanguageDownloader.LanguagePath, global::RecognizeText.LanguageDownloader.GetLanguageCode(language), EngineMode.Default))
             {
                 try
                 {
@@ -176,8 +226,20 @@
                 }
             }
 
+            // The run was cancelled or replaced while Tesseract was working; its text belongs to
+            // no current request and must not be reported.
+            if (!IsCurrentRun(run))
+                return;
+
             // Trigger recognized text event
             OnTextExtracted?.Invoke(extractedText);
+        }
+
+        // Whether work started under the given run may still report its outcome
+        private bool IsCurrentRun(int run)
+        {
+            lock (RunLock)
+                return run == CurrentRun && !IsCancelled;
         }
 
         // PageSegMode to achieve the best results
